ClientCommand gives callers its request only as a string, while the XML declaration inside it promises gb2312. Each caller has to pick the matching encoding itself. Even with the right one, a character that gb2312 lacks, such as an emoji in a remark, is silently lost as question marks.

Please add a public `ToCommandBytes`, taking the same RC option as `ToCommandXml`, that returns the request as bytes ready to send. The bytes must agree with the declaration whatever CharSet holds, and unsupported characters must still reach an XML reader intact. What `ToCommandXml` returns must stay exactly as it is.

ToCommandXml ends with sb.ToString(), so what a caller receives is UTF-16 text. The first thing in that text is XML_DECLARATION, which states encoding="gb2312". The declaration is a promise about bytes, yet the method that makes it never produces any. Whoever sends the document has to know the promise and keep it by hand.

There are two ways for that to go wrong. The first is choosing another encoding. If the text goes out as UTF-8, the character 小 becomes the bytes E5 B0 8F, and a reader that trusts the declaration takes those for gb2312 and gets different characters or an error. Plain ASCII requests survive this, so the mistake is easy to miss until Chinese text turns up in a field.

The second is quieter, because it happens even when the caller picks gb2312. The usual encoder returned by Encoding.GetEncoding("gb2312") substitutes what it cannot represent, normally with question marks. SecurityElement.Escape in AppendIfNotNull does not help here: it replaces markup characters and leaves an emoji as it stands. The loss happens after this class has finished, with no exception to reveal it.

The CharSet property makes the trap worse. It looks like the switch for the encoding, but it only fills an element named CharSet, with DEFAULT_CHARSET when blank. The comment on XML_DECLARATION already says the declared encoding stays gb2312 whatever CharSet holds. A caller who sets CharSet to "utf-8" and encodes accordingly ends up with a document that contradicts its own first line. The byte form therefore has to follow the declaration and ignore the property, and I want the comment beside the CharSet element to say so.

XML already has an answer for characters outside the document's encoding: a numeric character reference. An emoji written as &#128512; is pure ASCII on the wire, and any conforming parser turns it back into the same character. I do not know how the server at the other end parses its input, so it still has to be checked that it uses a real XML parser. If it does, the text arrives whole; if it does not, that one character is no better off than a question mark, and everything else is unaffected.

The natural place for this is the encoder itself. .NET lets an Encoding carry an EncoderFallback, which is consulted exactly when a character has no representation, so the encoding's own table decides what needs a reference. The alternative that the code suggests is extending the escaping in AppendIfNotNull, but that would change the string ToCommandXml returns. Existing callers load that string into an XML document and compare what they find, and others may do their own encoding, so I leave the string form alone and make the new method a layer on top of it. It also means there is one builder, and the two forms cannot drift apart.

The order of operations matters. The reference contains an ampersand, and if it were produced before SecurityElement.Escape ran, it would come out as &amp;#128512; and show up as literal text. Because the fallback works on the finished document, escaping is already over and the ampersand goes through untouched.

Working on the finished document also means the fallback cannot tell a value from a tag. A reference inside an element name would be malformed XML. The names visible around these places, such as CharSet and DevType, are plain ASCII, and nodeName is already documented as something that must be valid before it is passed in. I extend that remark to require ASCII, so that somebody adding an element later knows about the constraint.

Take Remark set to 小 followed by the emoji U+1F600. Today ToCommandXml yields <Remark>小😀</Remark> as a string, and encoding it with the ordinary gb2312 encoder keeps 小 as D0 A1 but turns the emoji into question marks. With ToCommandBytes the string is the same, 小 is still D0 A1, and the emoji is written as the ASCII text &#128512;. The encoder hands a surrogate pair to the two-character Fallback overload, and char.ConvertToUtf32 gives 128512, so one reference is produced and not two halves.

Half a pair needs its own treatment. A remark cut at a fixed length can end in a lone high surrogate, for example A followed by U+D83D. A reference to 55357 would be illegal XML and could make the reader refuse the entire request. The same goes for U+FFFE and U+FFFF, which XML 1.0 excludes. For these I write a reference to U+FFFD, so the value becomes A&#65533; and the rest of the document stays readable. Control characters such as U+0001 are a different matter: gb2312 can encode them, so the fallback never sees them, and they pass through as they do in the string today. I leave that alone.

The buffer behind the fallback has to follow the contract the encoder relies on. GetNextChar returns the null character once the reference is used up, MovePrevious steps back one character and refuses at the start, Remaining counts what is left, and Reset clears everything, since the encoder measures first and writes afterwards. MaxCharCount has to cover the longest possible output, which is &#1114111; for U+10FFFF, ten characters. The number is formatted with the invariant culture, because it is part of the document's syntax and not something for a person to read; that needs System.Globalization.

Where to create the Encoding deserves some care. A static readonly field is tempting, but on .NET Core and later gb2312 is only available once the code pages provider has been registered. A failed lookup in a static initializer could then stop every use of ClientCommand, including callers who only want the string. Looking it up inside ToCommandBytes confines that failure to the method that needs it, and the ArgumentException from GetEncoding is clear enough to pass on. Registering the provider is the application's decision, so I only mention it in the method's comment.

I also want the declaration and the bytes to come from one name. DEFAULT_CHARSET has the same value, but it means the default for the CharSet element, and tying the two together would let a change of one silently alter the other. A separate constant, DOCUMENT_ENCODING, feeds both XML_DECLARATION and the encoder. String constants concatenate at compile time, so the declaration remains a constant with exactly the text it has now.

Tests should pin down several things: a command with only ASCII and common Chinese text gives the same bytes as encoding ToCommandXml directly in gb2312; a remark with an emoji, loaded from the bytes by an XML reader, comes back equal to what was set; a lone surrogate comes back as U+FFFD; setting CharSet to "utf-8" changes the CharSet element but not the encoding; and passing false for isRcCommand is honoured. A test project on .NET Core has to register the code pages provider first. The existing checks on ToCommandXml should hold as they are.

@@ -5,9 +5,11 @@
  * ClientCommand root. Each element goes through AppendIfNotNull, so a null property leaves its
  * element out, a blank one gives an empty element, and any other value is XML-escaped. A few
  * elements get defaults or fixed values, and the two date fields are normalized by FormatDate
- * first.
+ * first. ToCommandBytes gives the same document encoded as gb2312 and ready to send, with
+ * characters that gb2312 lacks written as numeric character references.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using JalriTia.Extension;
@@ -23,10 +25,16 @@
         private const string DEFAULT_CHARSET = "gb2312";
 
         /// <summary>
-        /// Prepended to every document as is, so the declared encoding stays gb2312 whatever
-        /// CharSet holds.
-        /// </summary>
-        private const string XML_DECLARATION = "<?xml version=\"1.0\" encoding=\"gb2312\"?>";
+        /// Encoding named in the XML declaration and used by ToCommandBytes, so that the bytes
+        /// always agree with what the document says about itself.
+        /// </summary>
+        private const string DOCUMENT_ENCODING = "gb2312";
+
+        /// <summary>
+        /// Prepended to every document as is, so the declared encoding stays DOCUMENT_ENCODING
+        /// whatever CharSet holds.
+        /// </summary>
+        private const string XML_DECLARATION = "<?xml version=\"1.0\" encoding=\"" + DOCUMENT_ENCODING + "\"?>";
 
         private const string DesIV = "<DES_IV>";
         private const string DesKey = "<DES_KEY>";
@@ -296,6 +304,8 @@
 
         /// <summary>
         /// 指令转换为XML
+        /// The result is text, and its declaration only holds once it is encoded as gb2312. Use
+        /// ToCommandBytes to get the document in the form in which it is sent.
         /// </summary>
         /// <param name="isRcCommand"></param>
         /// <returns></returns>
@@ -327,7 +337,8 @@
             // properties, so setting those properties does not change the output.
             AppendIfNotNull(sb, "JwKeyCode", "<JW_KEY_CODE>");
             AppendIfNotNull(sb, "JwKeyValue", "<JW_KEY_VALUE>");
-            // CharSet falls back to DEFAULT_CHARSET, so this element is always written.
+            // CharSet falls back to DEFAULT_CHARSET, so this element is always written. It is only
+            // a value in the document: neither the declaration nor ToCommandBytes follows it.
             AppendIfNotNull(sb, "CharSet", CharSet.NotNullOrTrimEmpty(DEFAULT_CHARSET));
             AppendIfNotNull(sb, "DevType", DevType);
             AppendIfNotNull(sb, "UserID", UserID);
@@ -414,6 +425,32 @@
         }
 
         /// <summary>
+        /// Builds the same document as ToCommandXml and encodes it as its declaration says, without
+        /// a byte order mark. Characters that gb2312 cannot represent are written as numeric
+        /// character references, so an emoji U+1F600 becomes &amp;#128512; and an XML reader gets
+        /// the original character back.
+        /// </summary>
+        /// <param name="isRcCommand">Same meaning as in ToCommandXml.</param>
+        /// <returns>The encoded document, ready to send.</returns>
+        /// <exception cref="ArgumentException">
+        /// The platform does not offer gb2312. On .NET Core the application has to register the
+        /// code pages encoding provider first.
+        /// </exception>
+        public byte[] ToCommandBytes(bool isRcCommand = true)
+        {
+            // Looked up here and not in a static field, so that a platform without gb2312 can still
+            // create commands and call ToCommandXml.
+            var encoding = Encoding.GetEncoding(
+                DOCUMENT_ENCODING,
+                new CharacterReferenceFallback(),
+                DecoderFallback.ReplacementFallback);
+
+            // The values are already escaped at this point, so the ampersand of a reference that
+            // the fallback writes is not escaped again.
+            return encoding.GetBytes(ToCommandXml(isRcCommand));
+        }
+
+        /// <summary>
         /// Normalizes a date string to yyyy-MM-dd. Null gives an empty string. Input that
         /// DateTime.TryParse accepts is reformatted, so "2015/9/8 14:30" becomes "2015-09-08" under
         /// a culture that parses it. Anything else, such as "abc", is returned unchanged. Parsing
@@ -444,7 +481,8 @@
         /// self-closing tag, so "  " gives &lt;Remark /&gt;. Other values are written unchanged
         /// except that SecurityElement.Escape replaces &lt;, &gt;, &amp;, " and ' with entities, so
         /// "a&lt;b" gives &lt;Remark&gt;a&amp;lt;b&lt;/Remark&gt;. nodeName is not escaped, so it
-        /// must already be a valid element name.
+        /// must already be a valid element name. It must also be plain ASCII, because ToCommandBytes
+        /// would write a character reference into any name that gb2312 cannot represent.
         /// </summary>
         private void AppendIfNotNull(StringBuilder sb, string nodeName, string nodeVal)
         {
@@ -458,5 +496,82 @@
 
             sb.Append("<" + nodeName + ">" + SecurityElement.Escape(nodeVal) + "</" + nodeName + ">");
         }
+
+        /// <summary>
+        /// Makes an encoder write a decimal XML character reference for each character that the
+        /// target encoding lacks, where the default would be a question mark.
+        /// </summary>
+        private sealed class CharacterReferenceFallback : EncoderFallback
+        {
+            /// <summary>
+            /// Length of the longest reference, &amp;#1114111; for U+10FFFF.
+            /// </summary>
+            public override int MaxCharCount
+            {
+                get { return 10; }
+            }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new CharacterReferenceFallbackBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Holds the reference for one character while the encoder reads it.
+        /// </summary>
+        private sealed class CharacterReferenceFallbackBuffer : EncoderFallbackBuffer
+        {
+            private const int REPLACEMENT_CODE_POINT = 0xFFFD;
+
+            private string _reference = string.Empty;
+            private int _position;
+
+            public override int Remaining
+            {
+                get { return _reference.Length - _position; }
+            }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                // Half a surrogate pair, U+FFFE and U+FFFF are not allowed in XML, not even as a
+                // reference, and would make the whole document unreadable.
+                if (char.IsSurrogate(charUnknown) || charUnknown >= '\uFFFE')
+                    return StartReference(REPLACEMENT_CODE_POINT);
+                return StartReference(charUnknown);
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                return StartReference(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+            }
+
+            public override char GetNextChar()
+            {
+                // The encoder takes '\0' as the end of the replacement text.
+                return _position < _reference.Length ? _reference[_position++] : '\0';
+            }
+
+            public override bool MovePrevious()
+            {
+                if (_position == 0)
+                    return false;
+                _position--;
+                return true;
+            }
+
+            public override void Reset()
+            {
+                _reference = string.Empty;
+                _position = 0;
+            }
+
+            private bool StartReference(int codePoint)
+            {
+                _reference = "&#" + codePoint.ToString(CultureInfo.InvariantCulture) + ";";
+                _position = 0;
+                return true;
+            }
+        }
     }
 }
